A screen that has left along one axis can come back invisible when it next enters along the other axis. Say a panel slides out vertically and is parked above or below the view. If the next switch to it is horizontal, only its x position is reset and tweened, so it ends centred left to right but still a full screen-height off the view. The same stale coordinate also carries into its later exit. A panel should always finish its entry fully centred, whatever axis was used for its previous transitions.

Right now each transition works on one coordinate only. In Appear the horizontal branch builds the start position from `Screen.width * (direction + 0.5f)` and copies `transform.position.y` as it is. The vertical branch builds from `Screen.height * (direction + 0.5f)` and copies `transform.position.x`. The tween after that is a plain `moveX` or `moveY` to the centre of that one axis. Disappear works the same way: it snaps only the active axis to the centre, keeps the other coordinate, and then tweens that axis off-screen. OnDeactivateComplete deactivates the object where it ends up, so the off-screen coordinate stays on the transform until something else touches it.

That causes trouble once a panel has used both axes. ScreenManager probably mixes axes, since the plain Switch overload passes `TransitionAxis.Horizontal` and the fuller one takes an axis argument. Take a 1920×1080 screen space. A vertical Disappear with direction 1 ends at y = 1080 × (−1 + 0.5) = −540, and the object is deactivated there. Later a horizontal Appear with direction 1 places it at (2880, −540, z) and tweens x to 960. The panel ends at (960, −540): active and receiving OnActivateComplete, but a full screen-height below the view. The mirrored case, a horizontal exit followed by a vertical entry, leaves x at −960 or 2880 in the same way. Disappear then keeps the stale coordinate too, so the panel slides out along a line that is already off-screen.

The fix is to make the full-screen layout explicit. Appear should start the panel off-screen on the transition axis and exactly centred on the other axis. Disappear should snap the panel to the true centre on both axes before its exit tween. With that, the entry tween still moves only one axis and it is enough, because the other axis is already right. With the new lines, the example above starts at (2880, 540, z) and finishes at (960, 540).

One option is to switch the tweens to a two-axis `LeanTween.move`. I prefer not to. The existing single-axis `moveX`/`moveY` calls with `easeOutQuad` and `duration` describe the motion correctly. The fault is only in the start position, and a two-axis tween would animate a diagonal drift from the stale coordinate, which looks wrong and still depends on stale data. Another option is to reset the cross axis in OnDeactivateComplete. But Appear's `LeanTween.cancel` can drop that callback when a screen is brought back mid-exit, so it would not cover every path. Resetting at the start of each transition covers all of them.

To keep the two methods consistent, I want two small private helpers. One returns the centre position, `Screen.width * 0.5f` and `Screen.height * 0.5f`, with the current z. The other returns the off-screen position for a given side: it starts from the centre and overwrites only the transition-axis coordinate with `(side + 0.5f)` screen-lengths. Appear uses the off-screen helper with `direction`. Disappear uses the centre helper for its snap, and the `if` on `transitionAxis` around that snap then goes away because both axes are set. The exit tween targets in Disappear already compute `-direction + 0.5f` correctly, so I leave them unchanged. Both helpers stay private, so nothing that ScreenManager or the subclasses rely on changes, including `direction`, `transitionAxis`, Appear, Disappear and the virtual hooks.

The comments need updating too. The Appear comment about one width off-screen and 1.5 versus −0.5 widths belongs on the helper now, and it has to cover heights as well. The Disappear comment should say the snap now resets both axes. The z coordinate is copied from the transform as before, so depth ordering between canvases is unchanged.

Edge cases: a panel that has only ever used one axis behaves exactly as today, as long as its cross coordinate was already centred, which is what a full-screen panel laid out for these tweens should have. A panel whose cross coordinate was not centred to begin with is now pulled to the centre. That is the intended layout, given that both tweens already target `Screen.width * 0.5f` and `Screen.height * 0.5f`. Direction −1 works the same way, with start at −0.5 screen-lengths on the transition axis and centre on the other.

A play-mode test should run a vertical Switch away from a screen, then a horizontal Switch back to it. After the tween completes, the test should assert the panel's position equals (Screen.width / 2, Screen.height / 2). It should also cover the reverse order of axes and a Switch back while the exit is still running. A second check should confirm that after Disappear starts, the cross-axis coordinate is already the centre value.

@@ -42,17 +42,10 @@
         // A screen brought back while still sliding out drops that exit, which would hide it.
         LeanTween.cancel(this.gameObject);
         this.gameObject.SetActive(true);
-        if (transitionAxis == TransitionAxis.Horizontal)
-        {
-            // Starts one width off-screen. Direction 1 gives x = 1.5 widths (right of view) and
-            // direction -1 gives x = -0.5 widths (left), so the tween to 0.5 always travels one
-            // width.
-            transform.position = new Vector3(Screen.width * (direction + 0.5f), transform.position.y, transform.position.z);
-        }
-        else
-        {
-            transform.position = new Vector3(transform.position.x, Screen.height * (direction + 0.5f), transform.position.z);
-        }
+        // Starts one screen-length off-screen on the transition axis and centred on the other one.
+        // An earlier exit along the other axis leaves the panel parked off-screen there, and the
+        // entry tween below only moves one axis, so that coordinate has to be reset here.
+        transform.position = OffscreenPosition(direction);
 
         OnActivate();
 
@@ -80,17 +73,11 @@
 
     public void Disappear()
     {
-        // Snaps to the centre first, so the exit tween always starts from the same spot even if an
-        // earlier tween was interrupted; that tween is cancelled.
+        // Snaps to the centre on both axes first, so the exit tween always starts from the same
+        // spot even if an earlier tween was interrupted (that tween is cancelled) or an earlier
+        // transition used the other axis.
         LeanTween.cancel(this.gameObject);
-        if (transitionAxis == TransitionAxis.Horizontal)
-        {
-            transform.position = new Vector3(Screen.width * 0.5f, transform.position.y, transform.position.z);
-        }
-        else
-        {
-            transform.position = new Vector3(transform.position.x, Screen.height * 0.5f, transform.position.z);
-        }
+        transform.position = CentrePosition();
         OnDeactivate();
 
         if (transitionAxis == TransitionAxis.Horizontal)
@@ -117,4 +104,31 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// The centre of the view, where a fully shown panel sits.
+    /// </summary>
+    private Vector3 CentrePosition()
+    {
+        return new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, transform.position.z);
+    }
+
+    /// <summary>
+    /// One screen-length off-screen along the transition axis, centred on the other axis.
+    /// Side 1 gives 1.5 widths (right of view) or 1.5 heights and side -1 gives -0.5, so a
+    /// tween to the centre always travels one screen-length.
+    /// </summary>
+    private Vector3 OffscreenPosition(int side)
+    {
+        Vector3 position = CentrePosition();
+        if (transitionAxis == TransitionAxis.Horizontal)
+        {
+            position.x = Screen.width * (side + 0.5f);
+        }
+        else
+        {
+            position.y = Screen.height * (side + 0.5f);
+        }
+        return position;
+    }
 }
